A toss only ever moves the tossed object's position. Its rotation stays frozen at whatever it was when the toss started, even though start and finish are full transforms. A rock tossed onto a shelf lands at the finish's position but not its orientation. A thrown object slides through the air without tumbling or pointing where it is going, so cutscene tosses look stiff. The toss should be able to turn the object to the finish orientation by landing, point it along its flight, and add tumbling. All of this is opt-in, so existing tosses behave exactly as today.

Each frame, Update takes `percentComplete` from `dur.GetPercent()` and clamps it to 1. It lerps between `start.transform.position` and `finish.transform.position`, adds `Mathf.Sin(percentComplete * Mathf.PI) * arcHeight` on the world Y axis, and writes the result to `toToss.transform.position`. Nothing in Activate or Update writes `toToss.transform.rotation`. The finish is a Transform, so it carries an orientation, but the script ignores it. Only authors who place a finish marker and expect the object to settle "into" it would notice, and they get an object that keeps its launch pose.

I want three orientation behaviours, all serving one purpose: controlling how toToss is oriented over the flight. The first is `matchFinishRotation`, which blends from the launch rotation to `finish.rotation` over the toss. The second is `faceTravel`, which points the object's forward axis along the arc's direction of motion. The third is `spin`, a Vector3 of degrees of tumble about the local axes spread across the whole toss. All three default to off or zero. When none is set, Update must not write the rotation at all. A pure position toss, like the rock toss in the cutscene tests that only checks the rock ends within 0.001 of the finish position, then stays identical.

The launch rotation has to be captured in Activate, not in Start. Start runs once, and the object may be turned, picked up or reparented before the toss is triggered. I capture it after the `nullParent` handling. The rotation I store is the world rotation, so clearing the parent does not change its value. Capturing it there is still the natural order, since it is the last thing Activate does before the flight begins. `launchRotation` becomes a private Quaternion next to `dur`, `durDestroy` and `finished`.

To make `faceTravel` possible I need the arc's tangent, not just its position. The position formula now sits inline in Update. Rather than duplicate it, I move it into a small `ArcPosition(float percent)` helper with the same lerp, sine term and comments, and add `ArcDirection(float percent)` next to it. The derivative of the lerp with respect to percent is simply `finish - start`. The derivative of the sine term is `Mathf.Cos(percent * Mathf.PI) * Mathf.PI * arcHeight` on Y. Only the direction matters for `LookRotation`, so I don't normalise. The clamp stays in Update, so both helpers only ever see 0 to 1.

`ArcRotation(float percent)` composes the result. It starts from `launchRotation`. If `faceTravel` is set, it replaces that with `Quaternion.LookRotation` of the tangent. If `matchFinishRotation` is set, it slerps from that base toward `finish.rotation` by `percent`. Finally it multiplies by `Quaternion.Euler(spin * percent)` on the right, so the tumble happens about the object's own axes. When both `faceTravel` and `matchFinishRotation` are on, the object leaves facing its flight path and arrives matching the finish. That seems more useful than letting one simply override the other. The slerp fraction is 0 at launch and 1 on landing, so there is no snap at either end.

I considered an alternative: apply a per-frame delta rotation for spin (rotate by spin / duration each frame). It would depend on frame-by-frame accumulation and would keep drifting while the object waits for `durDestroy` after landing. That wait happens because Update keeps running with the percent clamped at 1. Computing the rotation fresh from `percent` each frame avoids both problems. After landing, the rotation stays fixed at `ArcRotation(1)`, exactly as the position stays fixed at the finish. Whole-turn spins such as 720 degrees about Y land back at the base orientation, because `Quaternion.Euler(0, 720, 0)` is the identity rotation. The intermediate frames still turn smoothly, since each one is evaluated at its own fraction.

The main edge case is a zero tangent. If start and finish are at the same position, the toss is straight up and down. At percent 0.5 the cosine is 0, so the tangent is the zero vector, and `LookRotation` of zero is invalid. If arcHeight is also 0 and start equals finish, the tangent is zero throughout. I guard with a small `sqrMagnitude` threshold and fall back to the launch rotation there. A purely vertical toss with `faceTravel` will therefore briefly show the launch pose at the apex. That is acceptable for an option meant for tosses that actually travel somewhere.

Here is a worked example using the rock toss the tests set up: start (0,0,0), finish (2,0,3), arcHeight 2, duration 20. At percent 0.5 the position is (1,2,1.5), both before and after this change, because `ArcPosition` is the same formula. The tangent there is (2,0,3), since the sine's derivative is zero at the apex, so a `faceTravel` toss points level toward the finish. At percent 0 the tangent is (2, π·2 ≈ 6.28, 3), steeply upward. At percent 1 it is (2, ≈ -6.28, 3), steeply downward. With `spin` of (0,720,0), percent 0.25 adds a 180-degree turn about local Y and percent 0.5 adds 360.

The non-destroy branch calls `Destroy(this.gameObject)` but still falls through to the position and rotation writes that frame. So the final landing orientation is applied before the script goes away, just as the final position is today. On the destroy path, `toToss` gets the landing rotation during the frames it waits for `durDestroy`. With `setFinishAsParent`, the world rotation I write is kept by `SetParent`, so parenting under the finish does not disturb it.

The class summary comment says the script moves toToss along a sine arc. I extend it to mention the optional orientation control, so it stays accurate. Each new public field gets a one-line comment in the same style as the existing ones, stating its unit (degrees over the whole toss) and what it does.

A test should pin down a few things. With all new options left at defaults, the tossed object's rotation after landing equals its rotation before activation. With `matchFinishRotation` on and the finish rotated, say, 90 degrees about Y, the landed rotation should be within a small angle of `finish.rotation`. With `faceTravel` on, the rock's forward axis at the midpoint should be level and point along (2,0,3) normalised. With `spin` (0,360,0) and nothing else, the landed rotation should equal the launch rotation.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves toToss from start to finish along a sine arc over duration frames, then either destroys it
-/// after destroyTime or leaves it at the finish.
+/// after destroyTime or leaves it at the finish. Optionally turns toToss during the flight: toward the
+/// finish rotation, along its direction of travel, and/or tumbling by spin degrees.
 /// </summary>
 public class Toss : Activation{
 	// object to toss
@@ -23,9 +24,17 @@
 	public bool setFinishAsParent;
 	// time after arriving at destination to despawn. Has no effect if destoryOnFinish is false
 	public int destroyTime;
+	// turn to true to blend toToss from its launch rotation to the finish rotation, landing matching it
+	public bool matchFinishRotation;
+	// turn to true to point toToss's forward axis along its direction of travel while in the air
+	public bool faceTravel;
+	// degrees of tumble about toToss's local axes, spread over the whole toss. Zero for no tumble
+	public Vector3 spin;
 	
 	private Timer dur, durDestroy;
 	private bool finished;
+	// world rotation toToss had when the toss was activated
+	private Quaternion launchRotation;
 
 	// this is to generate a start transform at the target object to toss if one isnt provided
 	public void Start (){
@@ -56,6 +65,9 @@
 
 		if(nullParent)
 			toToss.transform.parent = null;
+
+		// orientation options turn relative to the pose at the moment of the toss
+		launchRotation = toToss.transform.rotation;
 	}
 
 	private void Update(){
@@ -87,13 +99,11 @@
 			// Clamped so the object rests exactly on finish after the timer ends instead of
 			// overshooting.
 			if(percentComplete > 1f) percentComplete = 1f;
-			// compute overall position with the vertical shift
-			Vector3 pos = Vector3.Lerp(start.transform.position, finish.transform.position, percentComplete);
-			// The sine term is 0 at both ends and arcHeight at the midpoint, for example 0.5 gives
-			// 1 times arcHeight.
-			pos += Mathf.Sin(percentComplete * Mathf.PI) * new Vector3(0, arcHeight, 0);
 			// update position
-			toToss.transform.position = pos;
+			toToss.transform.position = ArcPosition(percentComplete);
+			// update rotation only when an orientation option is in use, so plain tosses keep their pose
+			if(matchFinishRotation || faceTravel || spin != Vector3.zero)
+				toToss.transform.rotation = ArcRotation(percentComplete);
 			// if destroying and the destroy timer is up
 			if(!durDestroy.Active() && finished && destroyOnFinish){
 				// destory the tossed object and the toss script
@@ -103,6 +113,39 @@
 		}
 	}
 
+	// position of toToss at percent (0 to 1) of the way through the toss
+	private Vector3 ArcPosition(float percent){
+		// compute overall position with the vertical shift
+		Vector3 pos = Vector3.Lerp(start.transform.position, finish.transform.position, percent);
+		// The sine term is 0 at both ends and arcHeight at the midpoint, for example 0.5 gives
+		// 1 times arcHeight.
+		pos += Mathf.Sin(percent * Mathf.PI) * new Vector3(0, arcHeight, 0);
+		return pos;
+	}
+
+	// direction of travel along the arc at percent, the derivative of ArcPosition (not normalised)
+	private Vector3 ArcDirection(float percent){
+		Vector3 dir = finish.transform.position - start.transform.position;
+		dir += Mathf.Cos(percent * Mathf.PI) * Mathf.PI * new Vector3(0, arcHeight, 0);
+		return dir;
+	}
+
+	// rotation of toToss at percent (0 to 1) of the way through the toss
+	private Quaternion ArcRotation(float percent){
+		Quaternion rot = launchRotation;
+		// point forward along the arc, keeping the launch rotation where the arc has no direction
+		if(faceTravel){
+			Vector3 dir = ArcDirection(percent);
+			if(dir.sqrMagnitude > 0.0001f)
+				rot = Quaternion.LookRotation(dir);
+		}
+		// blend toward the finish rotation so toToss lands matching it
+		if(matchFinishRotation)
+			rot = Quaternion.Slerp(rot, finish.rotation, percent);
+		// tumble about the local axes, none at launch and all of spin on landing
+		return rot * Quaternion.Euler(spin * percent);
+	}
+
 	protected override void LoadStateA () {}
 	protected override void LoadStateB () {}
 }
